The gradient fill style only works when its colors and positions agree exactly. Assigning Colors an array of another length makes every read of Brush throw until Positions is replaced as well, and so do positions that begin after 0 or end before 1, or a single color. That is awkward for code that sets one property at a time. Colors without fitting positions should be spread evenly, and a gradient whose stops fall short of either end should carry its outer colors on to it. Gradients that work today must look the same, and both properties must keep returning what was assigned.

The colors and the positions of a gradient live in two plain arrays with independent setters. Colors stores whatever it is given, Positions does the same, and neither looks at the other. The two only meet when the brush is built: a ColorBlend is created, color and positions are put into it unchanged, and it is assigned to InterpolationColors. GDI+ wants equal lengths, a first position of 0 and a last position of 1, and the comment there says outright that anything else throws on each read of Brush.

The consequence is that a perfectly sensible step leaves the object unusable. Suppose Positions is 0, 0.5, 1 and somebody assigns four colors. Under the present lines the blend gets four colors and three positions, and reading Brush throws. It keeps throwing until a second assignment supplies four positions. Code that sets both through SetInterpolationColors avoids this, but anything that works property by property, and an editor probably does, passes through that broken state.

The right place to fix this is where the blend is made, not the setters. If the Colors setter rewrote positions whenever the lengths differed, assigning new colors followed by new positions would work, but custom positions would be overwritten as soon as colors of another length were assigned, so going back to the old number of colors would not restore them. It would also change what Positions returns. On top of that, the arrays are held by reference and later edits to them are meant to reach the next brush, which a setter never sees. Deriving the blend at build time handles all of these cases, because it always looks at the current state of both arrays.

So I split the work into two small private methods. GetStops decides which positions apply: the assigned ones if they exist and match the number of colors, otherwise a fresh evenly spaced array. CreateColorBlend takes those stops and makes sure the result reaches from 0 to 1. The four-color example then gets 0, one third, two thirds and 1, and Brush builds. Positions still returns its three values, and if Colors goes back to three entries those values apply again.

The second half concerns stops that match in number but do not span the range. Two colors at 0.25 and 0.75 fail today because the first position is not 0 and the last is not 1. The natural reading of such input is that the first color holds up to 0.25 and the last one from 0.75 onwards. Under the new lines the blend becomes four stops at 0, 0.25, 0.75 and 1, with the first color repeated at the front and the last repeated at the back. I prefer this to stretching the positions to fit, since stretching would move stops the caller placed deliberately.

A single color falls out of the same two rules. With no fitting positions, GetStops returns one stop at 0; its loop starts at index 1, so there is never a division by zero. That stop is below 1, so the color is repeated at 1 and the brush is effectively solid. With three or four colors the last evenly spaced value is a number divided by itself, which is exactly 1, so rounding cannot trigger an unwanted extra stop.

Input that is already valid must come out the same. When the lengths match, the first position is 0 and the last is 1, neither extra stop is created, and the blend holds the same colors and positions as before. The difference is that the values are copied into the arrays that ColorBlend allocates, so the caller's arrays are only read. RoundPanel assigns Rectangle from its client area, and that property keeps its type and its setter, so the panel is unaffected.

Some input stays the caller's responsibility. An empty color array has nothing to paint, so the blend stays empty and I expect GDI+ to refuse it as it refuses other unusable blends; the checks on count merely avoid indexing into nothing. Positions below 0 or above 1 are passed through untouched. I also do not sort: reordering could alter a gradient somebody already relies on. One thing still has to be checked is a descending array such as 1, 0.5, 0, which now gains an extra stop at both ends before GDI+ judges it. The comment on Positions asks for ascending values for that reason.

Null positions deserve a word, because they become meaningful. They count as not fitting, so setting Positions to null is a simple way to ask for even spacing. I say so in the comments on SetInterpolationColors and Positions, and the summary at the top of the file mentions both adjustments so that its account of how the brush is built stays accurate.

A test should read InterpolationColors from the built brush. It should pin down four colors against three positions, two colors at 0.25 and 0.75, one color alone, and null positions. It should also confirm that a matching set from 0 to 1 arrives unchanged, and that Colors and Positions still return the assigned arrays after Brush has been read.

@@ -3,6 +3,8 @@
  * colors, positions, angle and bounding rectangle. Each read of the inherited Brush property
  * disposes the old brush and builds a new LinearGradientBrush from that state. The Color inherited
  * from the base class plays no part in the gradient.
+ * Positions that do not fit the colors are replaced by evenly spaced ones, and stops that fall
+ * short of 0 or 1 are extended to it. Both happen in the brush only, not in the fields.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Both arrays are stored by reference, so later edits to them show up in the next brush
-        /// that Brush builds.
+        /// that Brush builds. If positions is null or differs in length from colors, the colors are
+        /// spread evenly.
         /// </summary>
         public void  SetInterpolationColors(Color[] colors, float[] positions)
         {
@@ -40,12 +43,20 @@
             this.positions = positions;
         }
 
+        /// <summary>
+        /// Gets or sets the gradient colors. Their number may change without a change to Positions.
+        /// A single color fills the whole range.
+        /// </summary>
         public Color[] Colors
         {
             get{ return color;}
             set{ color = value;}
         }
 
+        /// <summary>
+        /// Gets or sets the position of each color, ascending from 0 to 1. Null, or a length other
+        /// than that of Colors, spreads the colors evenly.
+        /// </summary>
         public float[] Positions
         {
             get { return positions; }
@@ -70,12 +81,8 @@
 				angle);
 
             // GDI+ requires Colors and Positions of equal length, with positions starting at 0 and
-            // ending at 1. Otherwise setting InterpolationColors throws, and it throws on each
-            // read of Brush.
-            ColorBlend	clrBlend = new ColorBlend(color.Length);
-			clrBlend.Colors			= color;
-			clrBlend.Positions		= positions;
-            ((LinearGradientBrush)brush).InterpolationColors = clrBlend;
+            // ending at 1. CreateColorBlend fits the two arrays to that.
+            ((LinearGradientBrush)brush).InterpolationColors = CreateColorBlend();
 		}
 
         /// <summary>
@@ -87,5 +94,45 @@
             get { return rectangle; }
             set { rectangle = value; }
         }
+
+        /// <summary>
+        /// Builds the blend from the colors and their stops. Before the first stop and after the
+        /// last one, the color of that stop continues to the end of the range.
+        /// </summary>
+        private ColorBlend CreateColorBlend()
+        {
+            float[] stops = GetStops();
+            int count = color.Length;
+            int lead  = (count > 0 && stops[0] > 0.0f) ? 1 : 0;
+            int trail = (count > 0 && stops[count - 1] < 1.0f) ? 1 : 0;
+
+            ColorBlend blend = new ColorBlend(lead + count + trail);
+            color.CopyTo(blend.Colors, lead);
+            stops.CopyTo(blend.Positions, lead);
+            if (lead == 1)
+            {
+                blend.Colors[0]    = color[0];
+                blend.Positions[0] = 0.0f;
+            }
+            if (trail == 1)
+            {
+                blend.Colors[lead + count]    = color[count - 1];
+                blend.Positions[lead + count] = 1.0f;
+            }
+            return blend;
+        }
+
+        /// <summary>
+        /// Returns the positions if there is one for each color, otherwise evenly spaced ones.
+        /// </summary>
+        private float[] GetStops()
+        {
+            if (positions != null && positions.Length == color.Length) return positions;
+
+            float[] stops = new float[color.Length];
+            for (int i = 1; i < stops.Length; i++)
+                stops[i] = i / (float)(stops.Length - 1);
+            return stops;
+        }
     }
 }
